The emergency parachute opens the moment it is fired, or the moment an armed chute finds itself descending in atmosphere, however fast the vessel is moving. A real disk-gap-band canopy is only rated for a limited speed and dynamic pressure. Firing it early, whether by hand or from the EDL sequence, should not blow it open at hypersonic speed. Part authors need a way to give the chute an opening envelope: a maximum surface speed and a maximum dynamic pressure. An armed chute should wait inside the limits, and its status should show what it is waiting for. With no limits set, behaviour must not change.

Today the only gate between firing and opening is `CanOpen`. It asks for a vessel, a positive `atmDensity`, not `LandedOrSplashed`, and a negative `verticalSpeed` when `mustGoDown` is set. `Deploy` opens at once when that holds. Otherwise it sets `chuteState` to "ARMED", and `FixedUpdate` calls `Deploy` again as soon as `CanOpen` turns true. Nothing looks at how fast the vessel moves. So a chute fired early, by hand or probably by the sequencer (which calls `Deploy` on the fallback chute), opens at whatever speed the vessel has. A descent at several hundred metres per second fully inflates the 21.35 m disc within 1.77 s at the defaults. The drag line in `FixedUpdate` computes q = 0.5·ρ·v² and applies Cd·q·S, so the force grows with the square of the speed. At density 0.02 and 500 m/s, q is 2500 Pa and the full-size drag is about 0.624 × 2500 × 358 ≈ 558 kN, far beyond anything a real canopy of this kind survives.

The armed state is already the right mechanism. It exists for "fired, but cannot open yet", and `FixedUpdate` already re-checks it every physics step. So the envelope belongs in `CanOpen` and nowhere else. `Deploy` then arms automatically when the vessel is too fast, and the armed branch of `FixedUpdate` fires it as soon as the vessel has slowed. I could put a separate speed check in `Deploy` or a new state such as "WAITING". But the state is saved as text and compared by literal throughout the class, and the doc comment warns that a new state name must match in every comparison. A new state would also change what `oneWasDeployed` and the context-menu visibility logic see. Folding the limits into `CanOpen` touches none of that.

I will add two config fields next to `mustGoDown`: `maxDeploySpeed` in m/s and `maxDeployPressure` in Pa. Both default to 0, and 0 means "no limit". The default is what keeps existing parts and saves unchanged. With both at zero, the two new checks always return false, and `CanOpen` reduces to exactly its present expression. I am making them plain `[KSPField]` config values rather than editor tweakables. Every visible field in this module uses a localization key for its `guiName`, and a tweakable would need new keys that the module cannot supply by itself. Part configs are where the other physical parameters such as `deployedDiameter` and `cutSpeed` live anyway.

Speed and dynamic pressure are both worth having. A speed cap is the simple knob. Dynamic pressure is what actually loads the canopy, and it tracks density: the same 300 m/s is harmless high up and brutal low down. I compute q in a small helper as 0.5 · `atmDensity` · `srfSpeed`², the same formula `FixedUpdate` uses for drag. There it takes the magnitude of `srf_velocity`, which is the surface speed, so the two agree. The limits compare with a strict greater-than. A vessel exactly at the limit may open, which matches the "at or below" wording in the field comment.

The helpers `TooFast` and `TooMuchPressure` each return false when their limit is zero or below. `TooFast` also guards `vessel` being null, and the pressure helper returns 0 without a vessel, so `ArmedStatus` and the log line stay safe. `CanOpen` checks `vessel != null` first and short-circuits, so the limits are only evaluated with a vessel present.

The status text is where a player notices the difference. An armed chute that silently refuses to open would look broken. I want the armed status to carry the reason, for example "Armed (520 > 450 m/s)" or "Armed (900 > 850 Pa)", built from the existing localized armed text plus numbers and units. That needs no new key. When neither limit is the cause, say the vessel is still climbing or is outside the atmosphere, the status is just the armed text, exactly as now. If both limits are exceeded, speed is shown first. That is a display choice only; the chute waits for both either way.

The numbers change every physics step, so the status has to be refreshed while armed. `UpdateStatus` is the wrong thing to call each frame because it ends with `MonoUtilities.RefreshPartContextWindow`, which rebuilds the window. Assigning `status` directly is enough for a field whose visibility does not change, because the context window reads field values live. So the armed branch of `FixedUpdate` either deploys or assigns `status` from the same helper that the "ARMED" case of `UpdateStatus` uses. Both paths therefore produce identical text.

Walking through an example with `maxDeploySpeed = 450` and no pressure limit: a vessel falling through atmosphere at 520 m/s fires the mortar. Today that gives "PREDEPLOYED" at once, line stretch starts, and drag ramps up. With the limit, `CanOpen` is false, the chute becomes "ARMED", and the status reads the armed text with "(520 > 450 m/s)". Each step updates the figure as the vessel slows. On the first step where `srfSpeed` is 450 or less, `Deploy` runs, `deployUT` is stamped, and the usual sequence follows. For the pressure example, take `maxDeployPressure = 850`, density 0.02 and 300 m/s. That gives q = 900 Pa, so the chute waits. At 290 m/s q is about 841 Pa, and it opens.

I also want one log line when the chute is held back by the envelope, because the sequencer's "fire" now might legitimately not open anything. The sequencer probably calls `Deploy` more than once while it waits for `oneWasDeployed`. So the line is only written on the transition into "ARMED", guarded by `chuteState != "ARMED"`, and only when a limit is the cause. It reports speed and q in the same format as the existing "mortar fire" message. That message stays as it is.

Interaction with other paths: `Cut` on an armed chute still disarms to "STOWED", since that branch checks only the state. The action group still calls `Deploy`, which re-evaluates the limits, so pressing it while too fast keeps the chute armed; that is the intended behaviour. `oneWasDeployed` stays false while armed, the same as today for an armed chute. Callers that wait on it will simply wait longer when limits are set. On reload, an "ARMED" chute in flight goes through `UpdateStatus` in `OnStart`, which now produces the reasoned text, and `FixedUpdate` resumes the wait. The saved fields `chuteState` and `deployUT` keep their format.

One subtlety is time warp. `FixedUpdate` runs the armed check even when the vessel is packed, because the `vessel.packed` return comes after it. That is the same as today, and `srfSpeed` and `atmDensity` are still meaningful on rails. Another is `mustGoDown = false` on an ascending vessel. The speed limit still applies there, which is what one wants from a structural envelope.

Comments need mending. The class summary says the chute goes ARMED "if it cannot open yet", and I will say that this now includes being over its opening limits. The comment above `CanOpen` lists its conditions and needs the limits added. The comment in `FixedUpdate` gains a note that the armed status is kept current in place.

A test should pin down several things. With both limits at 0, `CanOpen` gives the same answers as now for landed, outside atmosphere, ascending and descending. With a speed limit, a vessel at the limit opens, and one just above it arms and then opens on the first step at or below it. With a pressure limit, the check follows density as well as speed, so 300 m/s at 0.02 kg/m³ waits while 300 m/s at 0.01 kg/m³ (q = 450 Pa) opens. The armed status shows the exceeded value and limit, and reverts to the bare armed text once only non-limit conditions block opening. Repeated `Deploy` calls while held produce a single log line.

@@ -8,8 +8,8 @@
 namespace MSLAeroshell
 {
     /// <summary>
-    /// States run STOWED, then ARMED if it cannot open yet, then PREDEPLOYED, DEPLOYED and finally
-    /// CUT. A cut chute never opens again.
+    /// States run STOWED, then ARMED if it cannot open yet (including while it is over its opening
+    /// limits), then PREDEPLOYED, DEPLOYED and finally CUT. A cut chute never opens again.
     /// </summary>
     public class ModuleMSLParachute : PartModule, IPartMassModifier, IPartCostModifier
     {
@@ -52,6 +52,12 @@
 
         // Only open while descending.
         [KSPField] public bool mustGoDown = true;
+
+        // Opening limits. An armed chute waits until the surface speed is at or below
+        // `maxDeploySpeed` (m/s) and the dynamic pressure at or below `maxDeployPressure` (Pa).
+        // Zero turns a limit off, so by default the chute opens at any speed.
+        [KSPField] public float maxDeploySpeed = 0f;
+        [KSPField] public float maxDeployPressure = 0f;
 
         /// <summary>
         /// The state is saved as text and compared by literal everywhere, so a new state name must
@@ -211,11 +217,42 @@
 
         // ---- Deployment -----------------------------------------------------
 
-        // Inside an atmosphere, not landed, and descending if `mustGoDown`.
+        // Inside an atmosphere, not landed, descending if `mustGoDown`, and within the opening
+        // limits.
         bool CanOpen()
         {
             return vessel != null && vessel.atmDensity > 0d && !vessel.LandedOrSplashed
-                   && (!mustGoDown || vessel.verticalSpeed < 0d);
+                   && (!mustGoDown || vessel.verticalSpeed < 0d)
+                   && !TooFast() && !TooMuchPressure();
+        }
+
+        // Dynamic pressure in pascals, from the surface speed, as used for the drag.
+        double DynamicPressure()
+        {
+            return vessel != null ? 0.5d * vessel.atmDensity * vessel.srfSpeed * vessel.srfSpeed : 0d;
+        }
+
+        // True while a set speed limit is exceeded.
+        bool TooFast()
+        {
+            return maxDeploySpeed > 0f && vessel != null && vessel.srfSpeed > maxDeploySpeed;
+        }
+
+        // True while a set dynamic pressure limit is exceeded.
+        bool TooMuchPressure()
+        {
+            return maxDeployPressure > 0f && DynamicPressure() > maxDeployPressure;
+        }
+
+        // The armed status, followed by the limit being waited on and the current value.
+        string ArmedStatus()
+        {
+            var text = Text("#MSL_Aeroshell_UI_chute_armed");
+            if (TooFast())
+                return $"{text} ({vessel.srfSpeed:F0} > {maxDeploySpeed:F0} m/s)";
+            if (TooMuchPressure())
+                return $"{text} ({DynamicPressure():F0} > {maxDeployPressure:F0} Pa)";
+            return text;
         }
 
         [KSPEvent(guiActive = true, guiActiveUnfocused = true, unfocusedRange = 5f,
@@ -228,6 +265,9 @@
             // CanOpen turns true.
             if (!CanOpen())
             {
+                // Logged once, when an opening limit first holds the chute back.
+                if (chuteState != "ARMED" && (TooFast() || TooMuchPressure()))
+                    Debug.Log($"[MSLAeroshell] {part.partInfo.title}: mortar held over opening limit, v={vessel.srfSpeed:F1} m/s, q={DynamicPressure():F0} Pa");
                 chuteState = "ARMED";
                 UpdateStatus();
                 return;
@@ -275,7 +315,7 @@
         {
             switch (chuteState)
             {
-                case "ARMED": status = Text("#MSL_Aeroshell_UI_chute_armed"); break;
+                case "ARMED": status = ArmedStatus(); break;
                 case "PREDEPLOYED": status = Text("#MSL_Aeroshell_UI_chute_line_stretch"); break;
                 case "DEPLOYED": status = Text("#MSL_Aeroshell_UI_chute_deployed"); break;
                 case "CUT": status = Text("#MSL_Aeroshell_UI_chute_cut"); break;
@@ -316,8 +356,13 @@
         {
             if (!HighLogic.LoadedSceneIsFlight || vessel == null) { return; }
 
-            // An armed chute fires as soon as it can open.
-            if (chuteState == "ARMED" && CanOpen()) { Deploy(); }
+            // An armed chute fires as soon as it can open. Until then its status follows the
+            // limit it waits on; only the text changes, so the window needs no refresh.
+            if (chuteState == "ARMED")
+            {
+                if (CanOpen()) { Deploy(); }
+                else { status = ArmedStatus(); }
+            }
 
             // A packed vessel has no physics, so no force is applied and the shown drag is zero.
             if (!Deployed || part.Rigidbody == null || vessel.packed)
